The loopback server in the update tests answers a single request with the installer name, whatever path was asked for, and keeps no trace of it. So no test can tell whether the form really reads the address in its settings, and the test named for an installer not being downloaded only looks at the dialog result. Any further request would simply wait unanswered. The tests should be able to state exactly which paths the form asks for, with the version file served from a chosen path and anything else refused. Existing cases must keep passing unchanged.

The server thread in Check calls GetContext once, writes the prefix plus the installer name, closes the response and ends. It never looks at the request. Whatever path arrives first gets the installer name back, so a form that asked for the wrong file would still receive a good answer and the version comparison would still come out right. The tests pin the comparison, but not where the text came from.

The second gap is in AnInstallerNamedOverHttpIsNotDownloaded. Its name promises that nothing is downloaded, yet the only thing it checks about the click is that DialogResult is Abort. A form that fetched the file and then set Abort would pass if the fetch did not disturb anything. The server is the one place that knows what was asked for, so the evidence should come from there.

The summary also says the callback runs while the server still serves. The listener is indeed still open then, but the thread has already finished with its only request. A request made by the callback would sit in the listener's queue with no one to answer it, and a synchronous caller would wait until it gave up or the server closed. For a test meant to catch an unwanted request, that is a poor way to fail, so the server has to go on answering.

I therefore turn the body of the thread into a loop that handles requests until the listener is closed. Each pass takes the absolute path of the request, notes it if the test supplied somewhere to put it, and then replies. Only the path of the version file gets the installer name; every other path gets a 404. I prefer the refusal to repeating the same body for everything, because a stray fetch of the installer then ends quickly and has no text to save as if it were a program. The absolute path leaves out any query string, which is fine here, since the file being asked for is what matters.

The loop needs a proper ending. Closing the listener while GetContext waits makes it throw, and an exception nobody catches on a background thread can bring down the whole test process. With one request per run that only threatens when no request comes at all, but with a loop it happens on every run. I catch HttpListenerException for the close that interrupts the wait, and InvalidOperationException for a close that falls between two requests; ObjectDisposedException derives from the latter, so it is covered. The thread stays a background thread, and its comment has to say that it normally waits for the next request.

For the record of paths I use a ConcurrentQueue of strings that the caller may pass in. The server thread fills it and the test thread reads it, so a plain list would need a lock on both sides. Returning the paths from Check is the other obvious route, but every existing call uses the bool it returns, and an extra optional parameter leaves those calls as they are. The path is queued before the reply is written, so by the time CheckNewUpdates has its answer the entry is already there and the test needs no waiting.

The name of the version file becomes an optional parameter too, with currentversion.txt as its default. The same value builds the updateUrl setting and decides which path the server accepts, so the two cannot drift apart. Calls that pass only an installer, or an installer and a callback, still serve currentversion.txt and still get the same answer for it.

Take Check with Setup-1.0.0.1.exe and beta/currentversion.txt as the file. The setting ends in beta/currentversion.txt, the server records /beta/currentversion.txt and replies with the installer name, and the result is true. If the form used a fixed name and asked for /currentversion.txt instead, the present server would hand it the installer name all the same. The new one answers 404 and records the wrong path, so the test cannot pass. That case is worth a test of its own, next to the version comparisons.

For the click test, the expected record is exactly one entry, /currentversion.txt. If the handler also fetched the installer before returning, the server would record /Setup-1.0.0.1.exe as a second entry and the comparison would fail, whereas at present that request gets no reply and leaves no trace. I keep the Abort check and compare the paths after Check returns, when the form is done. A fetch started in the background could still arrive too late to be recorded, so this is strong evidence for a synchronous handler and weaker evidence for an asynchronous one.

I am relying on the form making a single request per check. That is probably so, because the present server answers only one and the existing cases are written around it, but running the tests has to confirm it. The opening comment calls this a one-request server, which stops being true, so it has to describe the refusal and the record of paths as well.

@@ -1,10 +1,12 @@
 /*
- * Tests frmUpdate's update check against a one-request HTTP server on the loopback address, whose
- * reply is an installer URL under the same prefix. Check points the shared updateUrl setting at
- * that server and runs the check, plus an optional callback while the form is still open. It then
+ * Tests frmUpdate's update check against an HTTP server on the loopback address, which answers the
+ * version file with an installer URL under the same prefix and any other path with 404. Check points
+ * the shared updateUrl setting at that server and runs the check, plus an optional callback while
+ * the form is still open; it can also record the paths the form asks for. It then
  * restores the setting and closes the server whether or not the check throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
@@ -21,10 +23,12 @@
     public class UpdateTests
     {
         /// <summary>
-        /// serves currentversion.txt naming the installer on 127.0.0.1 and asks frmUpdate
-        /// whether it is newer than the program (version 1.0.0.0); then, while it still serves, runs then
+        /// serves feed naming the installer on 127.0.0.1 and asks frmUpdate
+        /// whether it is newer than the program (version 1.0.0.0); then, while it still serves, runs then;
+        /// the path of every request is added to asked, if given
         /// </summary>
-        private static bool Check(string installer, Action<frmUpdate> then = null)
+        private static bool Check(string installer, Action<frmUpdate> then = null,
+            ConcurrentQueue<string> asked = null, string feed = "currentversion.txt")
         {
             // Binding to port 0 makes the system pick a free port; the listener is stopped at once
             // so HttpListener can take that port.
@@ -39,18 +43,41 @@
             server.Start();
             Thread serve = new Thread(() =>
             {
-                HttpListenerContext ctx = server.GetContext();
-                byte[] body = Encoding.ASCII.GetBytes(prefix + installer);
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext ctx = server.GetContext();
+                        string path = ctx.Request.Url.AbsolutePath;
+                        // Recorded before the reply, so the entry is there once the form has its answer.
+                        if (asked != null)
+                            asked.Enqueue(path);
+                        if (path == "/" + feed)
+                        {
+                            byte[] body = Encoding.ASCII.GetBytes(prefix + installer);
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                            ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        ctx.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // the server was closed while GetContext was waiting
+                }
+                catch (InvalidOperationException)
+                {
+                    // the server was closed between two requests (ObjectDisposedException included)
+                }
             });
-            // If no request ever comes and GetContext keeps blocking, a background thread does not
-            // hold the test process open.
+            // The thread waits in GetContext for the next request until the server is closed; as a
+            // background thread it does not hold the test process open.
             serve.IsBackground = true;
             serve.Start();
 
             string address = DraleZo.Properties.Settings.Default.updateUrl;
-            DraleZo.Properties.Settings.Default.updateUrl = prefix + "currentversion.txt";
+            DraleZo.Properties.Settings.Default.updateUrl = prefix + feed;
             try
             {
                 using (frmUpdate update = new frmUpdate())
@@ -81,15 +108,26 @@
         }
 
         [Fact]
+        public void TheCheckAsksForTheAddressInTheSettings()
+        {
+            ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+            Assert.True(Check("Setup-1.0.0.1.exe", null, asked, "beta/currentversion.txt"));
+            Assert.Equal(new[] { "/beta/currentversion.txt" }, asked);
+        }
+
+        [Fact]
         public void AnInstallerNamedOverHttpIsNotDownloaded()
         {
+            ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
             Assert.True(Check("Setup-1.0.0.1.exe", update =>
             {
                 // The handler is private, so reflection calls it with a null sender.
                 typeof(frmUpdate).GetMethod("btnDownload_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(update, new object[] { null, EventArgs.Empty });
                 Assert.Equal(DialogResult.Abort, update.DialogResult);
-            }));
+            }, asked));
+            // only the version file was asked for, never the installer
+            Assert.Equal(new[] { "/currentversion.txt" }, asked);
         }
     }
 }
